SysAdminContext can hand out storage collection contexts that no longer fit the request. If a collection is first looked up by id, a later lookup through its entity returns that same context, so the entity's ATX_BASE_URL is silently ignored; the same happens when that URL changes later. Contexts also survive the sysadmin storage being replaced. A lookup by entity should return a context with the entity's base URL whatever was asked before, and contexts from a replaced sysadmin storage should no longer be handed out. Lookups naming no base URL should keep sharing the cached context.

The two GetStorageCollectionContext overloads share one dictionary keyed only by collection id. The entity overload reads ATX_BASE_URL and passes it to the FixedCollectionContext constructor, but only inside the GetOrAdd factory, so the URL matters only when nothing is cached for that id. The id overload builds its context without any base URL argument and stores it under the same key. Whichever call comes first decides the URL for every later caller.

A concrete case shows it. Take a collection with id "c1" whose entity has ATX_BASE_URL "/docs". Today GetStorageCollectionContext("c1") caches a context with no base URL, and the entity call that follows gets that same object, so "/docs" is dropped without any sign. Reverse the two calls and both get the "/docs" context. The result depends on call order, which callers have no reason to think about. The class comment says MaintainPool walks collections through this cache, so a maintenance run is enough to fill it with contexts that carry no URL.

The second weakness is in SetStorage. It replaces Storage with a freshly wrapped one, but the dictionary is a readonly field that nothing there touches. Contexts built from collection metadata belonging to the previous sysadmin storage keep being returned. The storage selection service does call SetStorage with a new storage, so this is a path the program really takes, not just a test convenience.

For the URL I consider keying the dictionary by id and URL together. That gives each URL its own context, but then the id overload has to choose between several entries, and the rule that both overloads share a context falls apart. The URL is an attribute of the collection's own item, so at any moment there is normally one right value. One entry per id, rebuilt when an entity names a different URL, fits that better.

So each cached entry remembers the base URL it was built with. A request with a non-blank URL that differs from it, compared ordinally, builds a new context and replaces the entry. In the example, the id call still creates the context without a URL, the entity call then builds one with "/docs", and a further call with "c1" returns the "/docs" one. If the attribute later becomes "/manual", the next entity call builds a context for "/manual", where today it gets "/docs".

A request whose URL is null or blank accepts whatever is cached. That is necessary for the id overload, which has no URL to offer, and it keeps an entity without the attribute from undoing a context that has one. The price is that clearing ATX_BASE_URL on an item does not remove the URL from an already cached context. That is also how it behaves today, and I prefer it to treating a missing attribute as an instruction.

Setting the URL on the existing context instead of rebuilding it would be cheaper, but I would need to know that FixedCollectionContext supports that, and compilation may already depend on the URL. Rebuilding uses the constructor, TryApplyTemplate and Compile exactly as both factories do now. A caller still holding the earlier context keeps a working object, and for that reason I do not dispose of contexts that are superseded.

Both overloads repeat the service check, the metadata read, the TryGetStorageCollection call and the exception for an unknown id. Adding the URL rule to two copies invites them to drift apart, so they should go through one private method taking an id and an optional base URL. The exception types and messages stay as they are, and resolution still runs before the cache is consulted, so an id the service cannot resolve fails even when a context for it is cached.

Replacing the storage needs more care than clearing the dictionary. SetStorage would have to take the lock to clear it, and a lookup holds that lock while it applies the template and compiles. The selection service calls SetStorage and may hold a lock of its own at that moment; if compiling also reaches that service, the two threads could block each other. I have not confirmed that such a lock exists, but the design need not depend on it.

Instead SetStorage puts a new dictionary in place after assigning Storage, without taking any lock. A lookup reads the field once, before it reads any metadata, and then locks and fills that same instance. If it started before the switch, its result goes into the discarded dictionary, where no later lookup finds it. If it sees the new dictionary, the new Storage is already assigned. Making the field volatile keeps that order reliable between threads. Clearing under the lock would also miss a lookup that has read old metadata but not yet stored its result.

Open should follow the same rule. It assigns Storage only when there is none yet, so stale entries are unlikely at that point, since a lookup without storage probably fails. Still, tying the cache to every assignment of Storage in these two methods is simpler to reason about than explaining an exception, and it costs one empty dictionary.

One detail concerns the constructor. The id overload uses the four argument form and the entity overload the five argument form, even when the attribute is null. The shared method uses the shorter form whenever the URL is null, so an entity without the attribute now takes that path. The two are probably equivalent for null, but that is worth a look at the constructor. An empty string still goes through the longer form as it does today.

I also consider comparing the IStorage returned by the selection service with the one the cached context was built from. That would catch a collection storage replaced on its own, but if the service returns a new wrapper per call, every lookup would recompile. Nothing here tells me which it does, so I leave it alone. Likewise, two entities with the same id and alternating URLs would rebuild each time; that should be rare, and each caller at least gets the URL it asked for.

Tests should pin the order cases: id then entity yields a context with the entity's URL, a following id lookup returns that same instance, and repeating the entity call does not build another. An entity with a changed URL should get a new instance, while one with a blank URL should get the cached one. After a second SetStorage, a lookup of the same id should return a different instance from before. The unknown id case should still throw InvalidOperationException through both overloads, including when a context for that id was cached earlier.

@@ -2,8 +2,10 @@
  * Represents the system administration storage context, which opens the sysadmin storage and hands
  * out contexts for the storage collections beneath it. Collection contexts are resolved through
  * the registered IStorageSelectionService. Both lookup overloads cache them per collection id in
- * one shared dictionary, so a context built by one overload is returned by the other. MaintainPool
- * walks the created collections and their tenant storages through that cache.
+ * one shared dictionary, so a context built by one overload is returned by the other, unless an
+ * entity names a different base URL; then the context is rebuilt and replaces the cached one. The
+ * cache lasts only as long as the sysadmin storage it was filled from. MaintainPool walks the
+ * created collections and their tenant storages through that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 	public class SysAdminContext : StorageContext, ISysAdminContext {
 		public const string INSTANCE_ID = "InstanceId";
 
-		private readonly Dictionary<string, IStorageCollectionContext> _storageCollectionContexts = new Dictionary<string, IStorageCollectionContext>();
+		// Replaced as a whole when the sysadmin storage changes, never cleared. Lookups read the
+		// field once and lock the instance they got.
+		private volatile Dictionary<string, CachedCollectionContext> _storageCollectionContexts = new Dictionary<string, CachedCollectionContext>();
 
         public override string Id {
             get {
@@ -67,60 +71,58 @@
 			if (item == null)
 				throw new ArgumentException(nameof(entity));
 
-			var storageSelectionService = ServiceLocator.Current.GetService<IStorageSelectionService>();
-			if (storageSelectionService == null)
-				throw new InvalidOperationException("There was no IStorageSelectionService registered.");
-
 			var storageCollectionId = item.GetAttributeValue<string>( "AT_ID", CultureInfo.InvariantCulture );
-			var storageCollectionInfo = StorageCollectionMetaData.Get( this, storageCollectionId );
-
-			// The collection is resolved before the cache is consulted, so every call fails for an
-			// id the selection service cannot resolve, even if a context for it is already cached.
-			if( !storageSelectionService.TryGetStorageCollection( storageCollectionInfo, out IStorage storageCollection ))
-				throw new InvalidOperationException($"The requested storage collection with id {storageCollectionId} was not found in storage collection {Id}.");
-
 			var storageCollectionUrl = entity.GetAttributeValue<string>( "ATX_BASE_URL", CultureInfo.InvariantCulture );
 
-			// Cached by collection id; the first caller's URL wins, and later calls with a
-			// different ATX_BASE_URL reuse the earlier context. Access to the dictionary is locked.
-			lock( _storageCollectionContexts ) return _storageCollectionContexts.GetOrAdd( storageCollectionId, _=>
-			{
-				// The template is applied and the context compiled inside the factory, so contexts
-				// enter the cache already compiled.
-				var context = new FixedCollectionContext( storageCollectionInfo, storageCollection, this, true, storageCollectionUrl );
-
-				context.TryApplyTemplate();
-				context.Compile();
-
-				return context;
-			} );
+			return ResolveStorageCollectionContext( storageCollectionId, storageCollectionUrl );
 		}
 
 		public IStorageCollectionContext GetStorageCollectionContext(string id) {
             if (string.IsNullOrWhiteSpace(id)) {
                 throw new ParameterException("id", "GetStorageCollectionContext");
             }
+
+			// No base URL is known here, so any context cached for the id will do.
+			return ResolveStorageCollectionContext(id, null);
+		}
+
+		// Common path of both lookup overloads. A null or blank baseUrl means that the caller asks
+		// for no particular URL.
+		private IStorageCollectionContext ResolveStorageCollectionContext(string id, string baseUrl) {
             var storageSelectionService = ServiceLocator.Current.GetService<IStorageSelectionService>();
             if (storageSelectionService == null) {
                 throw new InvalidOperationException("There was no IStorageSelectionService registered.");
             }
 
+			// Taken before any metadata is read: if the sysadmin storage is replaced during this
+			// lookup, the result ends up in the discarded dictionary and is not handed out again.
+			var contexts = _storageCollectionContexts;
+
+			// The collection is resolved before the cache is consulted, so every call fails for an
+			// id the selection service cannot resolve, even if a context for it is already cached.
 			var storageCollectionMetaData = StorageCollectionMetaData.Get(this, id);
 			if (!storageSelectionService.TryGetStorageCollection(storageCollectionMetaData, out IStorage storageCollection)) {
 				throw new InvalidOperationException($"The requested storage collection with id {id} was not found in storage collection {Id}.");
 			}
 
-			// Shares the cache with the entity overload; a context created here is built without a
-			// base URL argument, and a later entity call for the same id reuses it.
-			lock( _storageCollectionContexts ) return _storageCollectionContexts.GetOrAdd( id, _=>
+			lock( contexts )
 			{
-				var context = new FixedCollectionContext(storageCollectionMetaData, storageCollection, this, true);
-
+				if (contexts.TryGetValue(id, out var cached) && cached.Serves(baseUrl)) {
+					return cached.Context;
+				}
+
+				var context = baseUrl == null
+					? new FixedCollectionContext(storageCollectionMetaData, storageCollection, this, true)
+					: new FixedCollectionContext(storageCollectionMetaData, storageCollection, this, true, baseUrl);
+
+				// Contexts enter the cache already compiled. A superseded context is not disposed,
+				// because earlier callers may still be using it.
 				context.TryApplyTemplate();
 				context.Compile();
 
+				contexts[id] = new CachedCollectionContext(context, baseUrl);
 				return context;
-			} );
+			}
 		}
 
 		public bool MaintainPool(IItem pool) {
@@ -164,6 +166,7 @@
 			// returns false and changes nothing.
 			if( Storage == null && storageSelectionService.TryGetSysAdmin( out var _, out var sysadminStorage ) ) {
 				Storage = sysadminStorage.EnableApplicationLayerStorage(this);
+				DiscardStorageCollectionContexts();
                 return true;   
             }
             return false;
@@ -171,8 +174,16 @@
 
         public void SetStorage(IStorage storage) {
             // Replaces any existing storage without the Open checks, wrapping it in the
-            // application layer for this context.
+            // application layer for this context. Collection contexts of the previous storage
+            // are no longer handed out afterwards.
             Storage = storage.EnableApplicationLayerStorage(this);
+            DiscardStorageCollectionContexts();
+        }
+
+        // Must run after Storage is assigned, so that whoever sees the new dictionary also sees the
+        // new storage. Takes no lock, because a lookup may hold it while compiling a context.
+        private void DiscardStorageCollectionContexts() {
+            _storageCollectionContexts = new Dictionary<string, CachedCollectionContext>();
         }
 
         public override string EvvitorWebFileProtocolDownloadUrl(ContextToken evvitorWebViewModeToken = null) {
@@ -188,5 +199,24 @@
                     viewMode,
                     ExternalServices.GetDataCulture().LCID);
         }
+
+		// A collection context together with the base URL it was built with.
+		private sealed class CachedCollectionContext {
+			private readonly string _baseUrl;
+
+			public CachedCollectionContext(IStorageCollectionContext context, string baseUrl) {
+				Context = context;
+				_baseUrl = baseUrl;
+			}
+
+			public IStorageCollectionContext Context { get; }
+
+			// A request without a base URL is served by any context, one with a base URL only by a
+			// context built with exactly that URL.
+			public bool Serves(string baseUrl) {
+				return string.IsNullOrWhiteSpace(baseUrl)
+					|| string.Equals(baseUrl, _baseUrl, StringComparison.Ordinal);
+			}
+		}
     }
 }
